When the remote call returns null and null is not allowed, the step fails, yet the result variable has already been overwritten with that null. A rejected result should leave the variable as it was, so workflow data never carries a value the step refused. Allowed nulls should still be stored.

The return value of ExecuteRestartServerServices goes straight into data[res], and only then is data[res] compared with null. When MethodCanReturnNull is false the exception is thrown, but by that point the workflow data has changed. The cause is purely one of order: the data serves as the scratch space for a value that has not been accepted yet. Anything that looks at the data after the failure, probably an error path or a retry in the workflow, finds the refused null, and whatever an earlier step left under that name is gone.

I prefer to hold the return value in a local, test the local, and write to the data only once the check is passed. The alternative is to keep the early write and undo it in the failing branch, but that means remembering the old value and knowing whether the variable existed at all, which is more work for a worse guarantee. I type the local as object, since the existing code already stores the value through the data indexer and compares it with null there, so nothing new is assumed about the method's return type.

Take a result variable named RunId that holds a Guid from an earlier pass, a call that returns null, and MethodCanReturnNull false. Today RunId becomes null and "Null return is not allowed" is thrown. Afterwards the same exception is thrown and RunId still holds the earlier Guid. With MethodCanReturnNull true, RunId becomes null in both cases and Run finishes normally. A non-null result is stored as before. The separate branch that returns early for an allowed null then has no purpose, because the single store at the end covers it.

The error logging and the exception text stay as they are, though LogError now receives data without the null in it. The header comment should state the new guarantee. A test should pin down a rejected null over an existing value, a rejected null where the variable was never set, and an allowed null replacing an existing value. It still has to be checked that no workflow relies on finding the null after a failure.

@@ -4,7 +4,8 @@
  * address, HTTPS flag and token variable. WriteToStream and ReadFromStream persist these settings
  * under matching keys. Run resolves each input against the workflow data, makes the call and
  * stores the returned object under ResultVariableName, which GetAddedData declares so later steps
- * can see it. A null result is rejected unless MethodCanReturnNull is set.
+ * can see it. A null result is rejected unless MethodCanReturnNull is set, and a rejected null
+ * leaves that variable as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -217,22 +218,21 @@
 
 				string res = (string)ResultVariableName;
 
-				// The result is written before the null check, so a rejected null still ends up in
-				// the data.
-				data[res] = WS.ExecuteRestartServerServices(newInstanceName, newNotificationServerName, securityToken, NSuseHTTPS);
+				// The result is kept out of the data until it has passed the null check, so a
+				// rejected null leaves the result variable untouched.
+				object result = WS.ExecuteRestartServerServices(newInstanceName, newNotificationServerName, securityToken, NSuseHTTPS);
 
 				// This exception is raised inside the try, so it is logged as an error when
 				// enabled and again at debug level by the catch.
-				if (data[res] == null && MethodCanReturnNull == false)
+				if (result == null && MethodCanReturnNull == false)
 				{
 					Exception someEx = new Exception("Null return is not allowed");
 					if (IsErrorEnabled) LogError(data, someEx);
 					throw someEx;
 				}
-				else if (data[res] == null && MethodCanReturnNull == true)
-				{
-					return;
-				}
+
+				// An allowed null is stored like any other result.
+				data[res] = result;
 			}
 			catch (Exception ex)
 			{
